The MScope app contract mixes two unrelated jobs, reading captured images and managing inspection profiles, and ties both to the general storage operations. Code that only deletes a profile or lists image metadata has to depend on all of it, and a stand-in for either job must implement everything. Please make the image operations and the profile operations usable as separate contracts, each documented well enough to be read alone, as most return values and several parameters are barely described today. Existing users and implementers of IMScopeApp must keep compiling and behave exactly as before.

IMScopeApp extends IStorageApp and declares eleven methods of its own. Seven concern images: GetImageInfo, GetImageInfos, GetImageBytes, GetFeatureMap, GetInspectionXml, GetImageData and GetImageDatas. Four concern profiles: GetProfileNames, GetProfileBytes, WriteProfile and DeleteProfile. The two groups share no parameter type beyond plain strings. The image group works with StorageName, MScopeImageInfo and project names, while the profile group works with a profile name and its bytes. They sit in one interface only because the same app on the device answers both.

The cost falls on whoever needs half of it. ENIProfileStore calls DeleteProfile on its MScope app, and the import workflow calls GetImageInfos with a project name. With a single type to ask for, the first depends on feature maps and the second on a method that deletes profiles. The signatures alone do not tell a reader which part of the device either of them touches.

I want two smaller interfaces, one per job, with IMScopeApp left as the combination of both plus IStorageApp. I call them IMScopeImageSource and IMScopeProfileStorage. The image side only reads, so "source" suits it. The profile side lists, reads, writes and deletes, so "storage" suits that. IMScopeApp keeps its name, its summary and its place as the type for the whole app, and its body becomes empty because every operation arrives by inheritance.

One alternative is to add the two small interfaces next to an unchanged IMScopeApp. That would declare each method twice, the two declarations would drift apart, and a value of type IMScopeApp could not be passed where the smaller type is wanted. Having IMScopeApp inherit both avoids this: each operation has one declaration, and any IMScopeApp already is an image source and a profile storage, with no cast or adapter.

I also consider letting the two new interfaces extend IStorageApp, so that each would carry the general storage operations. I decide against it, because a profile consumer would again have to accept, and a stand-in implement, members that have nothing to do with profiles. Code that needs storage operations as well as images can keep asking for IMScopeApp, which is the honest description of that need.

For existing callers the change is invisible in source. Take a variable app of type IMScopeApp and the call app.DeleteProfile("a.xml"). Today the compiler finds DeleteProfile(string) on IMScopeApp itself. Afterwards it finds the same signature on IMScopeProfileStorage, which IMScopeApp inherits, and the call reaches the same implementing method with the same argument and bool result. app.GetImageInfos("Site1") likewise still yields an IList of MScopeImageInfo, now through IMScopeImageSource.

Implementers are fine too. MScopeApp and MockMscopeApp both name IMScopeApp in their base lists and implement the operations as public methods. A class that lists IMScopeApp implements every interface it inherits, and public methods with matching signatures satisfy those members wherever they are declared, so neither class has to change. Only an explicit implementation written as IMScopeApp.DeleteProfile would stop compiling, since the qualifier must name the declaring interface. The public methods make that unlikely, but a quick search for that form is worthwhile.

The gain shows most clearly in a hand-written stand-in. Today a test double for code that only deletes profiles must supply eleven MScope methods and whatever IStorageApp demands. Against IMScopeProfileStorage it supplies four. A double for image reading supplies seven and can no longer be handed a write or a delete by accident, because the type has neither.

There is one subtlety in name lookup. If IStorageApp declared a method with exactly the same signature as one of these eleven, today's declaration in IMScopeApp would hide it, while inheriting both would make calls through IMScopeApp ambiguous. None of the eleven carries the new modifier, which normally accompanies deliberate hiding, so a clash is probably absent. The compiler reports it at the call site if I am wrong, so it cannot slip through silently.

Reflection is the other place where the move could be felt. Asking typeof(IMScopeApp) for its methods returns only those it declares itself, which becomes none. Ordinary calls and mocks do not care, but a component that builds a proxy by enumerating that one type would need to walk the inherited interfaces as well. I have no sign of such a component, and since IStorageApp is already inherited, one would probably have had to deal with inheritance before now. It still deserves a check.

The documentation belongs to the same piece of work. As long as everything sits under one heading, a parameter described as "The name." can lean on its surroundings. Once the interfaces are meant to be picked up separately, each has to say whose name it is. GetProfileBytes says "The name." while WriteProfile and DeleteProfile say "Name of the profile." for the same thing, so the former takes the latter's wording. The image methods say "The image info." for what their summaries mostly call image metadata, so they settle on that term. The returns elements are all empty and get a short text each.

I keep those texts to what the signatures and summaries support. I do not claim what happens for an unknown name or an empty project, because the contract does not say. The bool results of WriteProfile and DeleteProfile are described as telling whether the profile was written or deleted. That is the natural reading of the names and probably what the implementation reports, though it should be confirmed there before anyone relies on it.

Parameter names stay as they are, even where they are uneven: GetProfileBytes takes name, while WriteProfile and DeleteProfile take fileName. Making them uniform is tempting with the three now side by side in a small interface, but a caller using a named argument would break, and the benefit is cosmetic. The documentation can tell the reader they mean the same thing without touching the signatures. Method order within each group stays too, so the interfaces read in the familiar sequence.

The main verification is a full build of every project that uses IMScopeApp, because any fault here outside reflection is a compile-time fault. Beyond that, a small test can assign a MockMscopeApp to an IMScopeImageSource variable and to an IMScopeProfileStorage variable, then call one method through each and compare with the same call through IMScopeApp. That pins down the relation between the types, so nobody later drops one of the parents without noticing. Moving consumers such as ENIProfileStore over to the narrower type can follow separately, as nothing forces it.

@@ -65,86 +65,111 @@
     }
 
     /// <summary>
-    /// Defines API to communicate with the MScope app on Tier 2 ENI devices.
-    /// </summary>    
-    public interface IMScopeApp : IStorageApp
+    /// Defines API to read images from the MScope app.
+    /// </summary>
+    /// <remarks>
+    /// Holds read operations only. Use this instead of <see cref="IMScopeApp"/> where neither
+    /// the profiles nor the general storage operations are needed.
+    /// </remarks>
+    public interface IMScopeImageSource
     {
         /// <summary>
         /// Gets the image metadata.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="name">The storage name of the image.</param>
+        /// <returns>The image metadata.</returns>
         MScopeImageInfo GetImageInfo( StorageName name );
 
         /// <summary>
         /// Gets the image metadata in the specified project.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
-        /// <returns></returns>
+        /// <returns>The metadata of the images in the project.</returns>
         IList<MScopeImageInfo> GetImageInfos( string projectName );
 
         /// <summary>
         /// Gets the image bytes of the specified type.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The storage name of the image.</param>
         /// <param name="imageType">Type of the image.</param>
-        /// <returns></returns>
+        /// <returns>The image bytes.</returns>
         byte[] GetImageBytes( StorageName name, MScopeImageType imageType );
 
         /// <summary>
         /// Gets the feature map for the specified image metadata.
         /// </summary>
-        /// <param name="imageInfo">The image info.</param>
-        /// <returns></returns>
+        /// <param name="imageInfo">The image metadata.</param>
+        /// <returns>The feature map of the image.</returns>
         PGMFile GetFeatureMap( MScopeImageInfo imageInfo );
 
         /// <summary>
         /// Gets the inspection xml for the specified image metadata.
         /// </summary>
-        /// <param name="imageInfo">The image info.</param>
-        /// <returns></returns>
+        /// <param name="imageInfo">The image metadata.</param>
+        /// <returns>The inspection xml of the image.</returns>
         string GetInspectionXml( MScopeImageInfo imageInfo );
 
         /// <summary>
         /// Gets the image data for the specified metadata.
         /// </summary>
-        /// <param name="imageInfo">The image info.</param>
-        /// <returns></returns>
+        /// <param name="imageInfo">The image metadata.</param>
+        /// <returns>The image data.</returns>
         MScopeImageData GetImageData( MScopeImageInfo imageInfo );
 
         /// <summary>
         /// Gets the image data for all metadata in the specified project.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
-        /// <returns></returns>
+        /// <returns>The image data of the images in the project.</returns>
         IList<MScopeImageData> GetImageDatas( string projectName );
+    }
 
+    /// <summary>
+    /// Defines API to manage the profiles of the MScope app.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IMScopeApp"/> where neither the images nor the general
+    /// storage operations are needed.
+    /// </remarks>
+    public interface IMScopeProfileStorage
+    {
         /// <summary>
         /// Gets the profile names.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The names of the profiles.</returns>
         IList<string> GetProfileNames();
 
         /// <summary>
         /// Gets the profile bytes of the specified profile.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="name">Name of the profile.</param>
+        /// <returns>The profile bytes.</returns>
         byte[] GetProfileBytes( string name );
 
         /// <summary>
         /// Writes the specified profile.
         /// </summary>
         /// <param name="fileName">Name of the profile.</param>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <param name="data">The profile bytes.</param>
+        /// <returns>Whether the profile was written.</returns>
         bool WriteProfile( string fileName, byte[] data );
 
         /// <summary>
         /// Deletes the specified profile.
         /// </summary>
         /// <param name="fileName">Name of the profile.</param>
-        /// <returns></returns>
+        /// <returns>Whether the profile was deleted.</returns>
         bool DeleteProfile( string fileName );
     }
+
+    /// <summary>
+    /// Defines API to communicate with the MScope app on Tier 2 ENI devices.
+    /// </summary>
+    /// <remarks>
+    /// Combines the general storage operations with the image and profile operations
+    /// of the MScope app and declares nothing of its own.
+    /// </remarks>
+    public interface IMScopeApp : IStorageApp, IMScopeImageSource, IMScopeProfileStorage
+    {
+    }
 }
